Once a view or perspective has a saved configuration in the profile, it can only be overwritten, never forgotten. Storing an empty text hides it but leaves the name behind in the saved maps. We want callers to be able to discard the saved configuration of one view or one perspective, and to learn whether there was anything to discard. Reading and storing configurations must work as before.

The profile keeps view and perspective configurations as plain strings keyed by name. getViewConfig checks ViewConfig.ContainsKey, returns the stored string if the name is known, and otherwise falls through to an empty string; getPerspectiveConfig does the same on its own map. So "nothing saved" already has a clear meaning for readers. What is missing is a way back to that state for a name that has been stored once. Both maps are reached through private properties, so code outside the class cannot take the entry out itself.

The nearest thing a caller can do today is store an empty string. Take a view "A" whose configuration is "x". getViewConfig("A") gives "x", and after storing "" it gives "", which looks like a reset. But ContainsKey("A") is still true, so the name stays in the map and is probably written out with the rest of the profile. Names of views or perspectives that are no longer used would pile up that way. With a removal method, discarding "A" returns true, getViewConfig("A") then gives "" through the fallback, and the key is gone. Discarding "A" a second time returns false and changes nothing.

I considered making an empty configuration delete the entry when it is stored, but that changes what an existing call does, and a view may legitimately save an empty text. Making the dictionaries public would also work, yet it would give away the string-only get and set surface the class keeps. One explicit method per map, next to the matching read method, fits better: removeViewConfig and removePerspectiveConfig. Dictionary.Remove already reports whether the key was present, so I can return its result directly, without a ContainsKey check first. The two maps are separate, so a view and a perspective that share a name do not affect each other.

A null name needs no special care: Remove throws ArgumentNullException for it, just as ContainsKey does in the read methods. An unknown name is not an error and simply gives false. One thing callers should know is that PerspectiveForm stores each view's saveConfig result through setViewConfig, so discarding the configuration of a view that is still open probably lasts only until the next save. That is right for this class, since it holds what it is told; whoever offers a reset to the user has to choose the moment. The format of the maps does not change, they just hold one entry fewer.

A test should store a configuration for "A" and "B", discard "A", and check that the call returns true, that "A" reads as an empty string and that "B" keeps its value. It should then check that a second discard of "A" returns false, that storing "A" again works, and that the same holds for perspectives. A last case should use one name in both maps and confirm that discarding the view leaves the perspective's text alone.

@@ -148,6 +148,18 @@
             return "";
         }
         /// <summary>
+        /// ビューの設定を破棄する為のメソッドです。
+        /// 破棄した後は、設定が記憶されていないビューと同じ扱いになります。
+        /// </summary>
+        /// <param name="viewName">ビュー名を指定します。</param>
+        /// <returns>設定が存在し、破棄した場合はtrueを返却します。</returns>
+        public bool removeViewConfig(string viewName)
+        {
+            // Unlike storing an empty string, this takes the name itself out of the map. An
+            // unknown name is not an error and returns false.
+            return ViewConfig.Remove(viewName);
+        }
+        /// <summary>
         /// ビューの設定を記憶する為のメソッドです。
         /// </summary>
         /// <param name="viewName">ビュー名を指定します。</param>
@@ -194,6 +206,18 @@
                 return PerspectiveConfig[perspectiveName];
             }
             return "";
+        }
+        /// <summary>
+        /// パースペクティブの設定を破棄する為のメソッドです。
+        /// 破棄した後は、設定が記憶されていないパースペクティブと同じ扱いになります。
+        /// </summary>
+        /// <param name="perspectiveName">パースペクティブ名を指定します。</param>
+        /// <returns>設定が存在し、破棄した場合はtrueを返却します。</returns>
+        public bool removePerspectiveConfig(string perspectiveName)
+        {
+            // Same rule as removeViewConfig, applied to the separate perspective map, so a view
+            // of the same name keeps its configuration.
+            return PerspectiveConfig.Remove(perspectiveName);
         }
         /// <summary>
         /// パースペクティブの設定を記憶する為のメソッドです。
